The placement info card can describe something its definition no longer contains. When a definition has no usable prefab, only the title is emptied, so the prefab, variant count, spawn flags and voxel materials from an earlier update stay on the card. The material array also keeps empty slots that the material count leaves out, so the two disagree. A card updated from a definition without a usable prefab should be entirely blank, and the material array should hold just the non-null materials, in their existing order, matching the count. Anything reading the card could otherwise show wrong information.

UpdateInfo is meant to leave the card as a summary of the definition it is given, and there are two situations where it does not. The first is the early exit: when CountNonNullPrefabs returns 0, the method sets title to an empty string and returns, and the comment above it says outright that every other field keeps its previous value. The second is at the end of the method, where numVoxMats comes from CountNonNull but voxMats comes from ToArray on the same list. One skips null entries, the other copies them.

The early exit matters because a card is not always fresh when it is updated. PlacementDefinition creates one PlacementInfoCard and holds it in a public field, so the same card probably sees many updates as the definition is worked on. Suppose a definition has one prefab called Oak and two materials. After an update the card has title "Oak", pref pointing at it and numVoxMats at 2. If the prefab slot is then emptied and UpdateInfo runs again, the present code gives title "" while pref is still Oak and numVoxMats is still 2. That mixture describes neither the old definition nor the new one. With the new code the second update gives pref null, title "", variants 0, all four flags false, numVoxMats 0 and an empty voxMats.

The material mismatch shows up with a list such as [null, A, B]. Today numVoxMats is 2 and voxMats has three elements, starting with the null. A reader that loops up to numVoxMats gets null and A, and never reaches B; one that loops over the whole array has to cope with the null itself. After the change voxMats is [A, B] and numVoxMats is 2, so either loop sees the same two materials. A list with no null entries produces the same array contents as before, and an empty list still produces an empty array.

For the prefab-less case I considered carrying on and copying the flags and materials, since the definition does still have them. I prefer a blank card. The existing code already treats the missing prefab as nothing to summarise, and the empty title stays as the signal for that. Continuing would also make the method read voxelMaterials in a case where it currently returns first, and a newly made definition may not have that list yet. Blanking touches only the card's own fields, so this path gains no new way to fail.

The blanking goes in a private method of its own so that UpdateInfo's exit stays a single short line and the full set of fields sits in one place. It assigns a zero-length array to voxMats instead of null, because a reader that iterates or asks for Length should not need a special case. It is private because nothing outside needs to blank a card except by updating it.

For the materials I add a generic helper next to the counting ones. It sizes its result with CountNonNull and fills it using a plain item != null test on a type parameter, the same kind of test the count should be making, so the array is filled exactly. Being generic, it also assumes nothing about what kind of type VoxelMaterial is. UpdateInfo then takes numVoxMats from the length of the collected array, so the number and the contents cannot drift apart again.

Two differences are visible to callers. Code that relied on old values surviving an update without a prefab will now find blanks, and code that matches positions in voxMats against positions in voxelMaterials will see them shift when the list has null entries. Neither seems a sensible thing to depend on, but other readers of voxMats still have to be checked for the second. No field changes its name or type. The comments at the top and in UpdateInfo need rewording, since both would otherwise describe the old behaviour.

A test should reuse one card: update it from a full definition, then from one whose prefab options are all null, and check every field, not just the title. It should also cover an update with a valid prefab afterwards, to show that a blanked card fills again. For materials, [null, A, B], [A, null, B] and a list of only nulls pin down order, length and the empty result.

@@ -1,7 +1,7 @@
 /*
- * Summarises a PlacementDefinition: UpdateInfo uses the counting helpers in this class to copy its
- * first non-null prefab, the number of non-null prefabs, its spawn flags and its voxel materials
- * into plain fields.
+ * Summarises a PlacementDefinition: UpdateInfo uses the helpers in this class to copy its first
+ * non-null prefab, the number of non-null prefabs, its spawn flags and its non-null voxel
+ * materials into plain fields, and blanks every field when the definition has no usable prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the non-null entries of the list in their original order; for [null, A, B] it
+    /// returns [A, B], and it returns an empty array when every entry is null.
+    /// </summary>
+    public T[] CollectNonNull<T>(List<T> l){
+        T[] found = new T[CountNonNull(l)];
+        int next = 0;
+        foreach(T item in l){
+            if(item != null){
+                found[next] = item;
+                next++;
+            }
+        }
+        return found;
+    }
+
     public int CountNonNullPrefabs(PrefabOption[] l){
         int count = 0;
         foreach(PrefabOption item in l){
@@ -52,11 +68,26 @@
         return -1;
     }
 
+    /// <summary>
+    /// Blanks every field, so that nothing from an earlier update is left on the card.
+    /// </summary>
+    private void ClearInfo(){
+        pref = null;
+        title = "";
+        variants = 0;
+        spawnObj = false;
+        spawnIgnoreProtected = false;
+        spawnVoxels = false;
+        voxMatFilters = false;
+        numVoxMats = 0;
+        voxMats = new VoxelMaterial[0];
+    }
+
     public void UpdateInfo(PlacementDefinition placementDefinition)
     {
-        // With no usable prefab, only the title is cleared; every other field keeps its previous
-        // value.
-        if(CountNonNullPrefabs(placementDefinition.prefabOptions) == 0){title = "";return;}
+        // With no usable prefab there is nothing to summarise, so the whole card is blanked; the
+        // empty title marks that state.
+        if(CountNonNullPrefabs(placementDefinition.prefabOptions) == 0){ClearInfo();return;}
         int first = FirstPrefab(placementDefinition.prefabOptions);
         pref = placementDefinition.prefabOptions[first].prefab;
         title = pref.name;
@@ -65,8 +96,8 @@
         spawnIgnoreProtected = placementDefinition.ignoreNoSpawnZones;
         spawnVoxels = placementDefinition.spawnOnVoxels;
         voxMatFilters = placementDefinition.limitToMaterials;
-        numVoxMats = CountNonNull(placementDefinition.voxelMaterials);
-        voxMats = placementDefinition.voxelMaterials.ToArray();
+        voxMats = CollectNonNull(placementDefinition.voxelMaterials);
+        numVoxMats = voxMats.Length;
     }
 
 }
